When a list of ids has been changed both locally and on the server since the last sync, the merge keeps only the server's list, so an id the user added offline vanishes and one they removed comes back. Id arrays and id sets should keep both sides' additions and removals in that case, and the result should still be marked for upload whenever it differs from the server. A missing original keeps counting as empty. Cases where only one side changed, and all single-value properties, must behave as they do today.

The array and set overloads of Merge follow the same three steps as the scalar ones. If local equals the original, the server value is returned; if the server equals the original, local is returned; otherwise the server value is returned. For a single long, that last step is a real conflict, because only one number can survive. For a collection of ids it is much too coarse, because the whole collection is treated as one indivisible value.

Take original {1,2}, local {1,2,4} and server {1,2,3}. Neither side equals the original, so the present lines fall through to the last return and give {1,2,3}. The user's 4 is gone, although nothing on the server contradicts it. The loss is also silent: the merged value is the server value, so it does not differ from the server and the property has no reason to be reported as SyncNeeded.

Removals fare no better. With original {1,2}, local {2} and server {1,2,3}, the present lines return {1,2,3}, and the id the user took out is back. What I want is {2,3}: the server's new 3 stays and the local removal of 1 is respected. For the first input I want {1,2,3,4}.

What makes this tractable is that ids in a set cannot truly conflict once the original is known. If an id is in the original, a side can only keep it or remove it, so a removal on either side is the only change there is. If an id is not in the original, a side can only add it. Every id therefore has one sensible outcome, and there is no need for a policy about who wins. That is also why I leave the scalar overloads alone: they have no such structure, and server wins remains a reasonable rule for them.

The rule I settle on is to start from the server's ids, drop those that were in the original but are absent from local, then add those that are in local but were absent from the original. The server's own additions and removals need no separate handling, because they are already reflected in the starting point. Two small predicates, IsRemovedLocally and IsAddedLocally, express this once, and both the array and the set version use them.

A plain union of local and server would be shorter, but it is wrong for removals. With original {1,2}, local {2} and server {1,2,3} it gives {1,2,3}, which is exactly the answer I am trying to get away from. Converting arrays to sets and back through a single shared routine is another option, but then the order of the returned array would rest on how a HashSet happens to enumerate. I prefer to pay for a second short routine and give arrays a defined order.

For arrays, that order is the surviving server ids as the server sent them, followed by the local additions in the order in which they stand locally. With original {1}, local {1,2} and server {1,3} the result is {1,3,2}. An id that appears more than once in the server array stays as the server sent it, while a local addition is appended only once. A set of ids already seen, seeded from the server array, takes care of that, and also keeps an id that both sides added from being appended a second time.

I keep the two existing early returns exactly where they are. They preserve today's results for the common cases, including the fact that the returned array or set is one of the arguments and not a copy. I add one more return for the case where local and server hold the same ids although both differ from the original. Both sides made the same change, there is nothing to combine, and returning the server value there is what happens today as well.

When the ids are combined, the result has to be a new object. Modifying the server set in place would be cheaper, but it would corrupt the value against which the status is judged afterwards: the merged value and the server value would be the same instance and always look equal. It would also change a collection that the caller owns. So the set version fills a fresh HashSet, and the remark in the array documentation that the result is always one of the arguments has to be narrowed.

The status needs no new logic. The Resolve overloads report SyncNeeded when the merged result still differs from the server, and that is the right question for a combined result too. With backup {1}, local {1,2} and server {1,3}, the result {1,3,2} is not the server's set, so it is due for upload. With backup {1,2}, local {1} and server {1,3}, both sides dropped 2 and the server added 3, so the result is {1,3}, equal to the server and InSync.

An InSync property is unaffected. Resolve then uses local as its own original, so the first early return fires and the server value is taken. A null backup is the more delicate case. Resolve turns it into an empty collection, as it does today, which means that every local id counts as a local addition. For a property with pending edits and no backup, local {1,2} and server {1,3} now give {1,3,2} where the server's {1,3} came back before. I think that is the better failure, since an extra id is easier to notice and undo than a lost one, and I state it in a comment beside the backup default in both overloads.

There is one consequence for whoever stores the backup. Until now, an id collection could only come out different from the server when the server still matched the original, so the old backup stayed accurate. After a combined merge it no longer is. Suppose backup {1,2} is kept while local becomes {1,2,3,4}, and the server later drops 3 and returns to {1,2}. The server then equals the original, local wins, and 3 is put back. With the server's {1,2,3} as backup, the same step gives {1,2,4}. The documentation on both Resolve overloads therefore says that the server value is the original for the next merge. Whether the entities already refresh their backup this way still has to be checked.

Existing calls keep compiling, since no public signature changes and the new routines are private. Goal calls Resolve and User calls ResolveEnum; the enum path deals in single int values and never reaches the id overloads. The cost is also modest: building the lookup sets is linear in the number of ids, and it happens only when both sides changed in different ways.

Tests should pin the two examples above for both collection types, including that the set passed as server is left untouched. For arrays they should check the exact order, a duplicated local addition, and an id added on both sides. Clearing everything locally while the server adds an id is worth a case of its own: original {1,2}, local empty and server {1,2,3} should give {3}. I would also keep cases in which only one side changed, asserting that the very same instance comes back, and one with a null backup, so that its meaning is fixed on purpose.

@@ -1,7 +1,9 @@
 /*
  * Merges a property's original, local and server values during sync. Whichever side still equals
  * the original made no change, so the other side wins, and when both sides changed the server
- * wins. The Resolve overloads use the local value as the original for an InSync property and the
+ * wins. Id arrays and sets are the exception: when both sides changed, the ids that the local side
+ * added or removed are applied on top of the server's ids, so neither side loses its change.
+ * The Resolve overloads use the local value as the original for an InSync property and the
  * backup otherwise. They report SyncNeeded when the merged result still differs from the server.
  * Overloads cover longs, nullable longs, id arrays, sets, int-backed enums and equatable types.
  */
@@ -36,8 +38,11 @@
 		}
 
 		/// <summary>
-		/// Arrays are compared with SetEquals rather than by reference; the returned array is one
-		/// of the arguments, not a copy.
+		/// Arrays are compared with SetEquals rather than by reference. Unless both sides changed in
+		/// different ways, the returned array is one of the arguments, not a copy. If they did, it
+		/// is a new array: the server's ids without those removed locally, then the ids added
+		/// locally.
+		/// Example: original {1,2}, local {2,4}, server {1,2,3} gives {2,3,4}.
 		/// </summary>
 		public static long[] Merge(long[] original, long[] local, long[] server)
 		{
@@ -46,12 +51,17 @@
 
 			if (local.SetEquals(original)) return server;
 			if (server.SetEquals(original)) return local;
-			return server;
+			// Both sides made the same change, so there is nothing to combine.
+			if (local.SetEquals(server)) return server;
+			return CombineIds(original, local, server);
 		}
 
 		/// <summary>
 		/// Example: original {1,2}, local {1,2,4}, server {2,1} gives the local set, since
 		/// HashSet.SetEquals ignores order.
+		/// When both sides changed in different ways, the result is a new set that holds the
+		/// changes of both, and none of the arguments is modified.
+		/// Example: original {1,2}, local {2}, server {1,2,3} gives {2,3}.
 		/// </summary>
 		public static HashSet<long> Merge(HashSet<long> original, HashSet<long> local, HashSet<long> server)
 		{
@@ -60,7 +70,9 @@
 
 			if (local.SetEquals(original)) return server;
 			if (server.SetEquals(original)) return local;
-			return server;
+			// Both sides made the same change, so there is nothing to combine.
+			if (local.SetEquals(server)) return server;
+			return CombineIds(original, local, server);
 		}
 
 		/// <summary>
@@ -120,6 +132,11 @@
 		/// <summary>
 		/// All three arrays default to empty first, so a null server list resolves like an empty
 		/// one and is InSync when the merge also yields an empty list.
+		/// When both sides changed, the combined ids are SyncNeeded as long as they differ from the
+		/// server's. The server value, not the older backup, is then the original for the next
+		/// merge; with the older backup, ids taken from the server would look like local additions.
+		/// Example: backup {1}, local {1,2}, server {1,3} gives {1,3,2} and SyncNeeded.
+		/// Example: backup {1,2}, local {1}, server {1,3} gives {1,3} and InSync.
 		/// </summary>
 		public static (PropertySyncStatus, long[]) Resolve(
 			PropertySyncStatus propertyStatus,
@@ -128,6 +145,8 @@
 			long[] server)
 		{
 			local ??= Array.Empty<long>();
+			// Without a backup every local id counts as added locally, so a pending edit keeps
+			// all of its ids next to the server's.
 			backup ??= Array.Empty<long>();
 			server ??= Array.Empty<long>();
 
@@ -137,6 +156,12 @@
 			return (syncStatus, value);
 		}
 
+		/// <summary>
+		/// Works like the array overload: null sets count as empty, and when both sides changed the
+		/// combined ids are SyncNeeded as long as they differ from the server's. The server value
+		/// is then the original for the next merge.
+		/// Example: backup {1,2}, local {1,2,4}, server {1,2,3} gives {1,2,3,4} and SyncNeeded.
+		/// </summary>
 		public static (PropertySyncStatus, HashSet<long>) Resolve(
 			PropertySyncStatus propertyStatus,
 			HashSet<long> local,
@@ -144,6 +169,8 @@
 			HashSet<long> server)
 		{
 			local ??= new HashSet<long>();
+			// Without a backup every local id counts as added locally, so a pending edit keeps
+			// all of its ids next to the server's.
 			backup ??= new HashSet<long>();
 			server ??= new HashSet<long>();
 
@@ -197,5 +224,79 @@
 				: PropertySyncStatus.SyncNeeded;
 			return (syncStatus, value);
 		}
+
+		/// <summary>
+		/// Applies the local additions and removals to the server's ids. The surviving server ids
+		/// come first, in server order, followed by the local additions, in local order.
+		/// </summary>
+		private static long[] CombineIds(long[] original, long[] local, long[] server)
+		{
+			var originalIds = new HashSet<long>(original);
+			var localIds = new HashSet<long>(local);
+			// Seeded with the server's ids, so an id added on both sides is not appended again.
+			var seenIds = new HashSet<long>(server);
+			var combined = new List<long>(server.Length);
+
+			foreach (long id in server)
+			{
+				if (!IsRemovedLocally(id, originalIds, localIds))
+				{
+					combined.Add(id);
+				}
+			}
+
+			foreach (long id in local)
+			{
+				if (IsAddedLocally(id, originalIds, localIds) && seenIds.Add(id))
+				{
+					combined.Add(id);
+				}
+			}
+
+			return combined.ToArray();
+		}
+
+		/// <summary>
+		/// Applies the local additions and removals to a copy of the server's ids. The server set
+		/// itself stays as it is, since the sync status is judged against it afterwards.
+		/// </summary>
+		private static HashSet<long> CombineIds(HashSet<long> original, HashSet<long> local, HashSet<long> server)
+		{
+			var combined = new HashSet<long>();
+
+			foreach (long id in server)
+			{
+				if (!IsRemovedLocally(id, original, local))
+				{
+					combined.Add(id);
+				}
+			}
+
+			foreach (long id in local)
+			{
+				if (IsAddedLocally(id, original, local))
+				{
+					combined.Add(id);
+				}
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// True for an id that the original holds and the local side has taken out.
+		/// </summary>
+		private static bool IsRemovedLocally(long id, HashSet<long> original, HashSet<long> local)
+		{
+			return original.Contains(id) && !local.Contains(id);
+		}
+
+		/// <summary>
+		/// True for an id that the local side holds and the original does not.
+		/// </summary>
+		private static bool IsAddedLocally(long id, HashSet<long> original, HashSet<long> local)
+		{
+			return local.Contains(id) && !original.Contains(id);
+		}
     }
 }
